The player's record of which enemies are targeting it mishandles some ordinary situations. If an enemy that already targets the player does so again, or one that has already let go lets go again, listeners can be told a second time that the player is, or is no longer, facing multiple enemies, although nothing changed. Asking for the middle point of the targeting enemies when there are none gives an unusable position. Listeners should hear only about real changes, and with no enemies the middle point should be the player's own position.

GotTargeted keeps enemiesTargetingMe free of duplicates, because it checks Contains before it adds. The event is not tied to that check, though. After the conditional add, the code looks only at whether the count is two, and if so raises OnBeingTargetedByMultipleEnemies with true. The count can be two because this call made it two, or because it was two already, and the present condition does not tell those cases apart.

The untargeting side has the same flaw. Remove is called and its result is thrown away, then a count of one raises the event with false. If the enemy passed in was not in the list, nothing has been removed, yet a list that happens to hold one other enemy still satisfies the condition. Both branches treat a state as if it were a transition.

Take enemies A and B. A targets, then B targets: the count reaches two and true is raised, which is right. If A targets again, the list stays at two entries but true is raised a second time. Then B lets go, the count falls to one and false is raised. If B lets go again, the count is still one and false is raised again. With the event nested under the actual add and the actual removal, the same five calls raise true once and false once.

The middle point has a different edge. The method sums the positions and divides by enemiesTargetingMe.Count with no regard for a count of zero. For an empty list the sum is the zero vector, and a float division of zero by zero does not throw; it gives NaN in all three components. That is worse than an exception in one way, since the value travels on quietly into whatever uses it. With the player at (5,0,3) and nobody targeting, the present result is (NaN,NaN,NaN); the new result is (5,0,3). For enemies at (0,0,0) and (4,0,2) the division still runs and gives (2,0,1).

I choose the player's own position because the method already promises it for a null list, so both ways of having no enemies agree. Returning the zero vector would be finite but would point at the world origin, which has nothing to do with the fight. I also don't log anything for the empty list: having no targeters is a normal state, unlike a missing list.

For the event, I could keep a separate boolean with the last announced state and compare against it. That would be a second piece of state to hold in step with the list, and the list can already answer the question: Contains says whether an add is needed, and Remove returns whether it found the enemy. Using those answers keeps the thresholds of exactly two and exactly one as they are, so a third enemy arriving still raises nothing, and going from three to two still raises nothing either.

The visible difference for listeners is that redundant notifications stop. The camera controller has a handler for this event, and it probably switches framing there, so a repeated true or false may restart something that is already under way. A handler that relied on repeats to resynchronise itself would notice, which is worth checking, but the event is about reaching a count and not about confirming it. OnPlayerGotTargeted is described as firing in every case, and I leave that alone, so anyone who wants to hear of each call still can. The summaries of both methods need to state the new guarantees.

A test should drive the sequence with A and B and pin down exactly one true followed by exactly one false. It should also untarget an enemy that was never recorded while one other is, and expect no event. For the middle point, it should cover zero, one and two enemies, checking that the empty case equals the player's position and that the two-enemy mean is unchanged.

@@ -467,9 +467,10 @@
 	}
     
 	/// <summary>
-	/// Adds an enemy only once even if it targets twice, and removes it on untargeting. A targeter
-	/// that is not an EnemyComponent is logged as an error. OnPlayerGotTargeted fires in every
-	/// case.
+	/// Adds an enemy only once even if it targets twice, and removes it on untargeting.
+	/// OnBeingTargetedByMultipleEnemies is considered only when the list really changed, so a
+	/// repeated targeting or untargeting does not raise it again. A targeter that is not an
+	/// EnemyComponent is logged as an error. OnPlayerGotTargeted fires in every case.
 	/// </summary>
 	protected override void GotTargeted( CharacterComponent theOneWhoTargets, bool gotTargetedOn)
 	{
@@ -482,20 +483,25 @@
 			if( gotTargetedOn )
 			{
 				if( enemiesTargetingMe.Contains( enemyTargetingMe ) == false )
+				{
 					enemiesTargetingMe.Add( enemyTargetingMe );
 
-				if (enemiesTargetingMe.Count == 2 && OnBeingTargetedByMultipleEnemies != null)
-				{
-					OnBeingTargetedByMultipleEnemies(true);
+					// Checked only after a real add: a count of two may also be left from before.
+					if (enemiesTargetingMe.Count == 2 && OnBeingTargetedByMultipleEnemies != null)
+					{
+						OnBeingTargetedByMultipleEnemies(true);
+					}
 				}
 			}
 			else
 			{
-				enemiesTargetingMe.Remove( enemyTargetingMe );
-
-				if (enemiesTargetingMe.Count == 1 && OnBeingTargetedByMultipleEnemies != null)
-				{
-					OnBeingTargetedByMultipleEnemies(false);
+				// Remove returns false when the enemy was not in the list, so nothing changed.
+				if( enemiesTargetingMe.Remove( enemyTargetingMe ) )
+				{
+					if (enemiesTargetingMe.Count == 1 && OnBeingTargetedByMultipleEnemies != null)
+					{
+						OnBeingTargetedByMultipleEnemies(false);
+					}
 				}
 			}
 		}
@@ -573,7 +579,8 @@
 	
 	/// <summary>
 	/// Returns the arithmetic mean of the targeting enemies' positions; for example, (0,0,0) and
-	/// (4,0,2) give (2,0,1). A null list falls back to the player's own position.
+	/// (4,0,2) give (2,0,1). An empty or null list falls back to the player's own position; only
+	/// the null one is logged as an error.
 	/// </summary>
 	public Vector3 GetMiddlePointOfAllEnemiesTargetingMe()
 	{
@@ -588,7 +595,15 @@
 				middlePoint += enemiesTargetingMe[i].transform.position;
 			}
 
-			middlePoint /= enemiesTargetingMe.Count;
+			// Dividing by a count of zero would give a NaN position.
+			if (enemiesTargetingMe.Count > 0)
+			{
+				middlePoint /= enemiesTargetingMe.Count;
+			}
+			else
+			{
+				middlePoint = transform.position;
+			}
 		}
 		else
 		{
